The claim and send vitality buttons on a friend row can disagree with the friend's data. Once dimmed, a button stays dimmed even when the action becomes available again, and a hidden claim button never comes back. A claimed button still accepts taps and asks the server again, and quick repeated taps on either button each send a request.

Redrawing a row should always show the current state in both directions. A finished action must not be requested again, and only one request per button should be outstanding. A refused or lost request must not lock the button for good.

RefVitalityBtn is written as if a row only ever moves one way, from available to finished. The finished branches set the sprite alpha to 0.31, but neither ready branch sets it back. The hidden case calls SetActive(false) on fourBtn, and no branch calls SetActive(true). The method is right for a fresh row and wrong for one that is redrawn after its FriendInfo changes in the other direction.

The method is public and reads friendInfo_ each time, so it is evidently meant to be callable again at any point. The list tab builds rows through Create and loops over the rows it holds, so a redraw of existing rows is probably a real path, though what that loop does still has to be checked. Either way, a method whose result depends on what it drew last time is a trap.

Take a row with hasPp 1 and getV 1, redrawn after getV has gone back to 0. Under the present lines the UIButton is enabled again and the label returns to the get_vitality text, but the sprite keeps alpha 0.31, so the button works while looking spent. Under the new lines the same redraw gives an enabled UIButton, an enabled collider, alpha 1 and the ready label. Likewise, a row drawn with hasPp 0 and redrawn with hasPp 1 keeps an inactive fourBtn today, and gets an active one afterwards.

The second problem is about taps. The two buttons are not treated alike when they are finished: fiveBtn loses its BoxCollider, while fourBtn only has its UIButton component disabled. Disabling that component stops the button's own effects, but a separate click listener probably still fires while the collider is there. OnGetV then looks only at the received count, so a claimed row with a count of 30 or less sends the claim again.

The third problem is the gap between tap and reply. Neither OnGetV nor OnSendV remembers that a request is under way, and the row's flags change only when a reply with sc equal to 0 comes in. Suppose the send button is tapped at 12.0 seconds and again at 12.2, with the reply arriving at 12.5. Today both taps send. The server probably refuses the duplicate, but the client should not lean on that, because the success path does more than set a flag.

For drawing, I want every property written on every pass. RefVitalityBtn works out whether the claim button is shown, calls SetActive with that value, and then sets usability, alpha and label from one boolean per button. The UIButton and BoxCollider settings go into a small shared helper, so the two buttons cannot drift apart again. I could add the missing alpha and SetActive lines to the existing branches instead, but that keeps the structure that let them be forgotten.

Order matters a little inside that method. The present code disables the UIButton first and sets the alpha afterwards, and I keep that sequence, since toggling the component may itself touch the colour of its target. Writing the alpha last means the row's own value is the one that stands at the end of the redraw.

For taps, each handler returns early when its flag is already 1 or when its own request is still waiting. The flag check overlaps with the disabled collider on purpose: OnGetV and OnSendV are public, so a direct call should obey the same rule as a finger. In OnGetV this check comes before the count check, so a claimed button stays silent and does not show the full tip. The limit keeps its meaning, with 30 still sending and 31 still showing that tip.

A plain waiting boolean would be the obvious way to hold the request state, but it has a bad failure: if the connection drops and no reply ever comes, the button is dead for the life of the row. I store the moment the wait ends instead, one float per button, compared against Time.realtimeSinceStartup. With a wait of 5 seconds, the tap at 12.0 sets the end to 17.0, the tap at 12.2 is dropped, and a tap at 17.0 or later sends again, because the comparison is strictly less than. Zero means nothing is outstanding, which is also the default of the field. Real time is the right clock here, since a paused or slowed time scale should not stretch a network wait.

The wait is set just before Send and not after it. If a reply were ever delivered inside Send, setting the wait afterwards would overwrite the cleared value and block the button for 5 seconds for no reason. In the two reply handlers, clearing the wait is the first thing done, ahead of the sc check. A refusal therefore leaves the button as it was, and the next tap goes out at once.

I do not dim the button during the wait. Nothing in this method runs when the wait expires, so a dimmed button would stay dimmed after a lost reply while being tappable again, which is the very mismatch I am removing. The cost is that a tap during a slow round trip is swallowed without any visible sign, and for a few seconds at most that seems acceptable. The two waits are separate, so claiming from a friend does not hold up sending to the same friend.

Init clears both waits after the base call. Create makes a new row, where they are zero already, but Init is public and can hand an existing row another friend, who should not inherit the previous friend's wait. The price is that re-running Init for the same friend in the middle of a request permits a second one. Very late replies are also not solved: if a request is repeated after 5 seconds and the server answers both with sc 0, both are processed, as they are today. That needs request identity, which is a larger matter.

Two assumptions about the item template need a look in the editor. Alpha 1 for the ready state presumes that the button sprites are fully opaque in the template, which is probably true but is now written explicitly where it used to be inherited. The shared helper also presumes that fourBtn carries a BoxCollider as fiveBtn does; a different collider type there would make the redraw fail.

A test should redraw one row through changing data and check active state, UIButton, collider, alpha and label after each step: hasPp 0 then 1, getV 1 then 0, sendV 1 then 0. For the requests, it should pin that two taps in quick succession give one send, that a nonzero sc lets the next tap through immediately, that a missing reply frees the button after 5 seconds, and that calling either handler with its flag at 1 sends nothing. The counts 30 and 31 deserve a case each, so that the new early return does not disturb the limit.

@@ -1,9 +1,11 @@
 /*
  * Controls one row of the friend list, extending the base item with extra buttons. Button three
  * opens the info panel for this friend, button four claims vitality from them and button five
- * sends vitality to them. Each vitality reply with sc == 0 updates both the row's own FriendInfo
- * and FriendManager's copy, then redraws the buttons through RefVitalityBtn. Deleting through the
- * row closes any info panel it opened and tells listeners to redraw the list.
+ * sends vitality to them. Each of these two buttons has at most one request waiting: further taps
+ * are dropped until the reply arrives or VITALITY_REPLY_WAIT seconds pass, and a finished claim or
+ * send is not requested again. Each vitality reply with sc == 0 updates both the row's own
+ * FriendInfo and FriendManager's copy, then redraws the buttons through RefVitalityBtn. Deleting
+ * through the row closes any info panel it opened and tells listeners to redraw the list.
  */
 using UnityEngine;
 
@@ -13,6 +15,23 @@
     {
         private LSharpBehavior behavior_;
         private FriendInfo mInfo;
+
+        /// <summary>
+        /// Seconds a vitality request may stay unanswered before a new tap may send it again.
+        /// </summary>
+        private const float VITALITY_REPLY_WAIT = 5f;
+        /// <summary>
+        /// Sprite alpha of a vitality button whose action is done, and of one that can be used.
+        /// </summary>
+        private const float VITALITY_DONE_ALPHA = 0.31f;
+        private const float VITALITY_READY_ALPHA = 1f;
+
+        /// <summary>
+        /// Real time at which the wait for a claim or send reply ends; 0 when nothing is waiting.
+        /// </summary>
+        private float getVWaitEnd_ = 0f;
+        private float sendVWaitEnd_ = 0f;
+
         /// <summary>
         /// Holds the info panel last opened from this row, so a confirmed deletion can close it.
         /// </summary>
@@ -52,6 +71,9 @@
         public override void Init(FriendInfo info)
         {
             base.Init(info);
+            // A row that is given another friend must not keep the previous friend's waits.
+            getVWaitEnd_ = 0f;
+            sendVWaitEnd_ = 0f;
             firstBtnLabel.text = LanguageManager.GetInstance().GetText("fight_for_play");
             secondBtnLabel.text = LanguageManager.GetInstance().GetText("friend_visit");
             threeBtnLabel.text = LanguageManager.GetInstance().GetText("friend_do_btn_lab");
@@ -66,46 +88,44 @@
         }
 
         /// <summary>
-        /// hasPp == 1 keeps the claim button visible; getV == 1 then disables it, dims it to alpha
-        /// 0.31 and shows the claimed text. Any other hasPp hides the button. The send button is
-        /// handled the same way through sendV and also loses its collider while it is disabled.
+        /// Draws both vitality buttons in full from friendInfo_, whatever they showed before.
+        /// hasPp == 1 shows the claim button and any other hasPp hides it. getV == 1 marks the claim
+        /// as done and sendV == 1 the send; a done button is disabled, loses its collider, is dimmed
+        /// and shows its done text.
         /// </summary>
         public void RefVitalityBtn()
         {
-            if (friendInfo_.hasPp == 1)
-            {
-                if (friendInfo_.getV == 1)
-                {
-                    fourBtn.GetComponent<UIButton>().enabled = false;
-                    friend_four_btn_sprite.alpha = 0.31f;
-                    fourBtnLabel.text = LanguageManager.GetInstance().GetText("get_vitalited");
-                }
-                else
-                {
-                    fourBtn.GetComponent<UIButton>().enabled = true;
-                    fourBtnLabel.text = LanguageManager.GetInstance().GetText("get_vitality");
-                }
-            }
-            else
-            {
-                fourBtn.SetActive(false);
-            }
-
-
-            if (friendInfo_.sendV == 1)
-            {
-                fiveBtn.GetComponent<UIButton>().enabled = false;
-                fiveBtn.GetComponent<BoxCollider>().enabled = false;
-                fiveBtnLabel.text = LanguageManager.GetInstance().GetText("send_vitalited");
-                friend_five_btn_sprite.alpha = 0.31f;
-            }
-            else
-            {
-                fiveBtn.GetComponent<UIButton>().enabled = true;
-                fiveBtn.GetComponent<BoxCollider>().enabled = true;
-                fiveBtnLabel.text = LanguageManager.GetInstance().GetText("send_vitality");
-            }
-        }
+            bool showGet = friendInfo_.hasPp == 1;
+            fourBtn.SetActive(showGet);
+            if (showGet)
+            {
+                bool got = friendInfo_.getV == 1;
+                SetVitalityBtnUsable(fourBtn, !got);
+                friend_four_btn_sprite.alpha = got ? VITALITY_DONE_ALPHA : VITALITY_READY_ALPHA;
+                fourBtnLabel.text = LanguageManager.GetInstance().GetText(got ? "get_vitalited" : "get_vitality");
+            }
+
+            bool sent = friendInfo_.sendV == 1;
+            SetVitalityBtnUsable(fiveBtn, !sent);
+            friend_five_btn_sprite.alpha = sent ? VITALITY_DONE_ALPHA : VITALITY_READY_ALPHA;
+            fiveBtnLabel.text = LanguageManager.GetInstance().GetText(sent ? "send_vitalited" : "send_vitality");
+        }
+
+        /// <summary>
+        /// The collider is switched together with the UIButton, because a disabled UIButton alone
+        /// does not keep taps from reaching the click listener.
+        /// </summary>
+        private void SetVitalityBtnUsable(GameObject btn, bool usable)
+        {
+            btn.GetComponent<UIButton>().enabled = usable;
+            btn.GetComponent<BoxCollider>().enabled = usable;
+        }
+
+        private bool IsVitalityWaiting(float waitEnd)
+        {
+            return Time.realtimeSinceStartup < waitEnd;
+        }
+
         public FriendInfo ReturnFriendInfo()
         {
             return friendInfo_;
@@ -113,6 +133,11 @@
 
         public void OnGetV(GameObject obj)
         {
+            // A claim that is done or still waiting for its reply is not sent again.
+            if (friendInfo_.getV == 1 || IsVitalityWaiting(getVWaitEnd_))
+            {
+                return;
+            }
             // The claim request is sent while FriendManager's received count is 30 or less, so a
             // count of 30 still sends and 31 shows the "full" tip.
             if (FriendManager.GetInstance().GetRecePpNum() <= 30)
@@ -120,6 +145,8 @@
                 SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_FRIEND_VITALITY_GET,SuccessGet);
                 cmd.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
                 cmd.AddField("friendGpId", GetFriendItemUid());
+                // The wait starts before sending, so that the reply always finds it set.
+                getVWaitEnd_ = Time.realtimeSinceStartup + VITALITY_REPLY_WAIT;
                 SocketManager.GetInstance().Send(cmd);
             }
             else
@@ -130,7 +157,9 @@
 
         private void SuccessGet(JsonValue jsonData)
         {
-            // Replies with a nonzero sc are ignored and the buttons stay as they were.
+            // Any reply ends the wait. One with a nonzero sc changes nothing else: the buttons stay
+            // as they were and the next tap may send again at once.
+            getVWaitEnd_ = 0f;
             if (jsonData.Get("sc").GetInt() == 0)
             {
                 friendInfo_.getV = 1;
@@ -149,6 +178,12 @@
 
         public void OnSendV(GameObject obj)
         {
+            // As with the claim, a send that is done or still waiting is not repeated.
+            if (friendInfo_.sendV == 1 || IsVitalityWaiting(sendVWaitEnd_))
+            {
+                return;
+            }
+            sendVWaitEnd_ = Time.realtimeSinceStartup + VITALITY_REPLY_WAIT;
             SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ON_FRIEND_VITALITY_SEND, SuccessSend);
             cmd.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
             cmd.AddField("friendGpId", GetFriendItemUid());
@@ -157,6 +192,8 @@
 
         private void SuccessSend(JsonValue jsonData)
         {
+            // Any reply ends the wait, also one that refuses the send.
+            sendVWaitEnd_ = 0f;
             if (jsonData.Get("sc").GetInt() == 0)
             {
                 friendInfo_.sendV = 1;
